The message writer only moves on when the player presses Next. That suits tutorials, but it is awkward for scenes that should play like a short cutscene, where the text ought to keep going without input. I want an optional auto-advance mode with a configurable pause. Once a message is fully shown, whether it finished typing or the player completed it, it should move on by itself after that pause. On the last message it should end the sequence as Next does. Manual Next, Previous, fast-forward and skip must keep working, and the default stays manual.

Today the writer is driven entirely by button presses. ResetAndStart sets _currentIndex to -1 and calls Next, which starts MakeTextAppear for the first message. When the letters finish, the coroutine sets Text.text to the whole string and calls SetNavigationButtonVisibility(true). Then it simply ends. Nothing moves the index forward again until Next is clicked. The same is true when the player hurries a message along: the completing branch of Next and the FastForward method both fill in the text and show the navigation buttons, and then wait.

There are exactly three points where a message becomes fully shown: the tail of MakeTextAppear, the "show the whole message" branch of Next, and FastForward. Each of them calls SetNavigationButtonVisibility(true) directly. That repetition is where the feature belongs. I will route all three through one private helper that first does the same visibility call and then, if auto-advance is on, schedules the advance. A single hook means a message reached by typing and one reached by an impatient click behave the same. That matches what I want: the pause always counts from the moment the full text is on screen.

The advance itself is a small coroutine that waits the configured number of seconds and then calls Next. I want to reuse Next rather than copy its logic. Next already knows that when _currentIndex steps onto _messages.Count it should start InvokeAfterClick(OnFinishedWritingAllText) instead of indexing past the end. So auto-advance on the last message ends the sequence exactly as a manual press would, including the 0.2 second delay. TextWriterPanel answers that event by deactivating its game object, so an auto-played panel closes itself at the end. For a cutscene-style scene that is the point.

I considered putting the wait inside MakeTextAppear, after the final Text.text assignment, and calling Next from there. It would miss the two manual completion paths, because those call StopAllCoroutines and never reach the tail of MakeTextAppear. A player who fast-forwards would then be stranded with auto-advance silently off for that message. A separate coroutine started from the shared helper covers every path.

Calling Next from inside a coroutine is safe here. Next begins with StopAllCoroutines, which also stops the auto-advance coroutine that is running it, but Next keeps running as an ordinary method call. It starts the next MakeTextAppear after the stop, so the new coroutine survives. The auto-advance coroutine has nothing left after the call anyway. Since the text is fully shown at that moment, the check Text.text != _messages[_currentIndex] is false, and Next takes the advancing branch rather than the completing one.

Manual input should override a pending advance without extra code. Next, Previous and FastForward all start with StopAllCoroutines, so any waiting advance dies when the player clicks. The new message then schedules its own advance once it is complete. Previous behaves sensibly too: going back retypes the earlier message, and after the pause it moves forward again, which gives the player time to re-read.

The quit button is the one place that needs care. Its listener starts InvokeAfterClick(OnSkipButton), which waits 0.2 seconds before raising the event. If a pending advance fired inside that window, Next's StopAllCoroutines would cancel the skip coroutine and the skip click would be lost. So I keep a handle to the auto-advance coroutine and stop just that one in the quit listener before starting the skip. Stopping by handle is better than StopAllCoroutines there, because the skip coroutine is the one thing that has to survive.

The handle can go stale when Next, Previous or FastForward stop everything, since they do not clear it. Calling StopCoroutine on a coroutine that has already been stopped is, as far as I know, a harmless no-op in Unity. The helper also clears the handle whenever it stops it. So the worst case is one redundant stop call, never a wrong one. The coroutine also nulls the handle itself just before it calls Next.

Configuration follows the existing style. The component already exposes its buttons as public fields for the inspector, so AutoAdvance and AutoAdvanceDelay become public fields, with the delay defaulting to 2 seconds. They sit beside a public SetAutoAdvance(bool flag, float delay) method, matching HideSkipButtonWhileTextAppearing(bool flag), so a panel can set them from code the way it sets font size and skip hiding. AutoAdvance defaults to false, so every current caller gets exactly today's behaviour. Turning the mode off through the method cancels a pending advance immediately. Turning it on takes effect from the next message that becomes fully shown; a message already complete on screen does not start counting retroactively, and I note that in the method's comment.

As an example, take messages "Hello" and "Bye" with auto-advance on and a 2 second delay. Under the present lines, "Hello" types out, the buttons appear, and the writer waits forever. Under the new lines, 2 seconds after "Hello" is complete _currentIndex becomes 1 and "Bye" starts typing. Two seconds after "Bye" completes, _currentIndex becomes 2, which equals _messages.Count. The writer then starts InvokeAfterClick(OnFinishedWritingAllText), and the event fires 0.2 seconds later. If the player presses Next halfway through "Bye", the text fills in at once and the 2 second count starts from that press.

A negative delay makes no sense, so the helper passes Mathf.Max(0f, AutoAdvanceDelay) to the coroutine. A value of -1.5 then behaves like 0: the advance happens on the next frame rather than misbehaving. I clamp at the point of use rather than in the setter, so a value typed into the inspector is covered as well.

A test should pin down several things. With auto-advance off, nothing moves without Next. With it on, the index moves after the delay both for a typed-out message and for one completed by FastForward. A Next press during the wait cancels the pending advance rather than moving two steps. The last message raises OnFinishedWritingAllText exactly once. A skip click just before the advance would fire still raises OnSkipButton.

@@ -30,6 +30,13 @@
 
     private bool _hideSkipCloseButtonWhileTextAppearing;
 
+    // When enabled, each fully shown message moves on by itself after AutoAdvanceDelay seconds.
+    // Next, Previous, FastForward and Quit keep working and cancel a pending advance.
+    public bool AutoAdvance;
+    public float AutoAdvanceDelay = 2f;
+
+    private Coroutine _autoAdvanceRoutine;
+
     public void SetupText(System.Collections.Generic.IList<string> text)
     {
         _messages = text;
@@ -42,7 +49,12 @@
         if (FastForwardMessageButton != null)
             FastForwardMessageButton.onClick.AddListener(FastForward);
         PreviousMessageButton.onClick.AddListener(Previous);
-        QuitButton.onClick.AddListener(() => StartCoroutine(InvokeAfterClick(OnSkipButton)));
+        QuitButton.onClick.AddListener(() =>
+        {
+            // A pending auto-advance would call Next, whose StopAllCoroutines would cancel the skip.
+            StopAutoAdvance();
+            StartCoroutine(InvokeAfterClick(OnSkipButton));
+        });
     }
 
     private void Start()
@@ -85,7 +97,7 @@
         if (_currentIndex >= 0 &&  Text.text != _messages[_currentIndex])
         {
             Text.text = _messages[_currentIndex];
-            SetNavigationButtonVisibility(true);
+            OnMessageFullyShown();
         }
         else
         {            
@@ -103,7 +115,7 @@
         if (_currentIndex < 0 || Text.text == _messages[_currentIndex]) return;
 
         Text.text = _messages[_currentIndex];
-        SetNavigationButtonVisibility(true);
+        OnMessageFullyShown();
     }
 
     private void SetNavigationButtonVisibility(bool visibility)
@@ -116,6 +128,37 @@
         // has.
         if (_hideSkipCloseButtonWhileTextAppearing) 
             QuitButton.gameObject.SetActive(visibility);
+    }
+
+    /// <summary>
+    /// Called whenever the current message is fully shown, whether it finished typing or was
+    /// completed by Next or FastForward.
+    /// </summary>
+    private void OnMessageFullyShown()
+    {
+        SetNavigationButtonVisibility(true);
+
+        StopAutoAdvance();
+        if (AutoAdvance)
+            _autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay(Mathf.Max(0f, AutoAdvanceDelay)));
+    }
+
+    /// <summary>
+    /// Waits, then behaves as if Next were pressed. On the last message this ends the sequence and
+    /// raises OnFinishedWritingAllText, just like a manual press.
+    /// </summary>
+    private IEnumerator AutoAdvanceAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _autoAdvanceRoutine = null;
+        Next();
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (_autoAdvanceRoutine == null) return;
+        StopCoroutine(_autoAdvanceRoutine);
+        _autoAdvanceRoutine = null;
     }
 
     /// <summary>
@@ -185,7 +228,7 @@
        
         Text.text = textToAppear;
 
-        SetNavigationButtonVisibility(true);
+        OnMessageFullyShown();
     }
 
     public void SetDefaultFontSize(int size, float lineSpacing)
@@ -198,4 +241,16 @@
     {
         _hideSkipCloseButtonWhileTextAppearing = flag;
     }
+
+    /// <summary>
+    /// Turns automatic advancing on or off. Turning it off cancels a pending advance; turning it on
+    /// takes effect from the next message that becomes fully shown.
+    /// </summary>
+    public void SetAutoAdvance(bool flag, float delay)
+    {
+        AutoAdvance = flag;
+        AutoAdvanceDelay = delay;
+        if (!flag)
+            StopAutoAdvance();
+    }
 }
